A material in the tray can tell where the timeline shows it, as a text or as a list of ranges, but it cannot say plainly how often it is used, or whether it is used at all. Someone assembling a movie wants to see at a glance which pictures and videos are already placed, and to sort by that. Each material should offer its number of timeline clips and a matching mark, visible only when there is at least one. Bound views should be told when these change. The existing text, ranges and notifications should stay as they are.

The material already knows its relation to the timeline in two forms. ChangedPresentationTimeProperty stores a text handed in from outside and announces it, and ReadPresentationTimes fills a collection with the TimelineRange of every clip whose VedioFile equals the material's Filename, ignoring case. Neither is a good answer to the simple question whether the material is used. The text is made for reading, not comparing, and the collection has to be fetched and counted by whoever wants a number.

A view could bind to the Count of RangeCollection, since an ObservableCollection announces its own changes. I don't want to rest on that. GetPresentationTimeList is virtual; both the animation and the still picture classes call ReadPresentationTimes, and the animation reads into a list of its own and then returns the base list. What that base list holds for a video is therefore probably something other than one entry per clip, so its Count may not mean the number of clips. The one place where a clip is matched to a material is the loop in ReadPresentationTimes, and the number should come from there.

So I keep a plain integer in the material, TimelineUseCount, and derive the mark ShowTimelineUse from it. The mark is Visible when the count is above zero and Hidden otherwise. Hidden rather than Collapsed follows the starting value of m_ShowSelectPriority, so a tray cell would keep its layout when the mark comes or goes. The integer itself serves sorting, so no separate sort property is needed.

I consider computing the count in its getter, walking the timeline on each read. It would never be stale, but a sort reads the value many times, and a getter alone gives bound views no reason to read again. A stored value with a private setter solves both: reading is cheap, and the setter announces TimelineUseCount and ShowTimelineUse together, only when the number really differs.

The stored value needs a moment to refresh. ChangedPresentationTimeProperty is the natural one, because it is how the material learns that its places have changed. I cannot derive the number from newValue, as nothing here fixes the format of that text, so I search the timeline again. PresentationTime is announced first, exactly as now, and the count follows. A listener that reads the count while handling PresentationTime may still see the former number, but it gets the count's own notice right afterwards.

The second moment is ReadPresentationTimes itself, since it has just found the clips. To avoid two copies of the matching rule, I move the search into a private FindTimelineRanges that returns a list of ranges, and both paths use it. ReadPresentationTimes keeps its signature and still clears the target list before anything else, then adds the ranges in timeline order. I count the found ranges rather than the target list, because that list belongs to the caller and its change handlers could touch it while it is being filled.

Take a timeline of four clips using A.JPG, B.JPG, a.jpg and A.JPG, all in the same folder, and the material for A.JPG. Under the present lines ReadPresentationTimes puts three ranges into the list, at clip positions 0, 2 and 3, and that is all. Under the new lines the list receives the same three ranges in the same order, TimelineUseCount becomes 3, and ShowTimelineUse becomes Visible. If the count was 0 before, each of the two properties is announced once. Reading again with the same timeline announces neither.

Now the project is closed, or the timeline is not made yet. At present ReadPresentationTimes clears the list and returns early. With the search in its own method, that condition returns an empty list of ranges, so the target list is still left empty and the count goes to 0. This matters, because an early return that skipped the count would leave a mark on a material no clip uses any more.

Release is the remaining case. It drops the picture and clears m_PresentationTimeList, so a count left at 3 beside an empty list would contradict it. Setting the count to 0 there goes through the same setter, so a view still bound to the material loses the mark. Clearing the list alone would not do this, because the number is no longer tied to that list.

There is one side effect to accept. ReadPresentationTimes is reached from the still picture's override of GetPresentationTimeList, so reading RangeCollection can now raise a property change. A listener that answers by reading RangeCollection again would run the search a second time, but the value is already stored before it is announced, so the setter finds no difference and stops there. The extra search in ChangedPresentationTimeProperty costs one pass over the clips for each material told, which should be small for timelines of ordinary length.

The count is exactly as fresh as these calls make it. A material that has just been created reports 0 until it is told of its presentation time or its ranges are read, which is also how its text starts out. Whether opening a saved project tells every material is something I still have to check in the code that sends those calls. The tray's template also has to bind to the two properties before anyone sees the mark; that belongs to the view.

A test should pin down the four-clip example, including the case-insensitive match and the order of the ranges, then the drop to 0 when there is no current project and after Release. It should also check the notifications: both new names on a change, neither on a repeated read, and PresentationTime still announced on every call to ChangedPresentationTimeProperty, ahead of the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -37,6 +38,7 @@
         private int m_ExpandInsertIndex = 0;
         private bool m_IsAvailablePath = true;
         private string m_PresentationTime = string.Empty;
+        private int m_TimelineUseCount = 0;
         private ObservableCollection<IRange> m_PresentationTimeList = new ObservableCollection<IRange>();
 
         private bool m_IsPeopleItem = false;
@@ -342,6 +344,7 @@
         {
             m_PresentationTime = newValue;
             OnPropertyChanged(PRESENTATION_TIME_PROPERTY);
+            TimelineUseCount = FindTimelineRanges().Count;
         }
 
         /// <summary>
@@ -358,6 +361,32 @@
         public ObservableCollection<IRange> RangeCollection
         {
             get { return GetPresentationTimeList(); }
+        }
+
+        /// <summary>
+        /// Number of timeline clips showing the material (sorting by use). It is brought up to date when the
+        /// presentation time changes and when the presentation times are read.
+        /// </summary>
+        public int TimelineUseCount
+        {
+            get { return m_TimelineUseCount; }
+            private set
+            {
+                if (value != m_TimelineUseCount)
+                {
+                    m_TimelineUseCount = value;
+                    OnPropertyChanged("TimelineUseCount");
+                    OnPropertyChanged("ShowTimelineUse");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mark of a material the timeline uses: visible when at least one clip shows it
+        /// </summary>
+        public Visibility ShowTimelineUse
+        {
+            get { return 0 < m_TimelineUseCount ? Visibility.Visible : Visibility.Hidden; }
         }
 
         /// <summary>
@@ -367,27 +396,45 @@
         {
             ReleaseFacadeMaterial();
             m_PresentationTimeList.Clear();
-        }
-
-        /// <summary>
-        /// Fills the list with the timeline ranges of the clips showing the material, in timeline order
+            TimelineUseCount = 0;
+        }
+
+        /// <summary>
+        /// Fills the list with the timeline ranges of the clips showing the material, in timeline order, and
+        /// brings the number of uses up to date
         /// </summary>
         protected void ReadPresentationTimes(ObservableCollection<IRange> list)
         {
             list.Clear();
+            List<IRange> ranges = FindTimelineRanges();
+            foreach (IRange range in ranges)
+            {
+                list.Add(range);
+            }
+            TimelineUseCount = ranges.Count;
+        }
+
+        /// <summary>
+        /// Finds the timeline ranges of the clips showing the material, in timeline order (none while there is
+        /// no project or its timeline is not made)
+        /// </summary>
+        private List<IRange> FindTimelineRanges()
+        {
+            List<IRange> ranges = new List<IRange>();
             IProject project = PbProjectMgr.CurrentProject;
             if (null == project || null == project.TimelineObject || !PbProjectMgr.IsTimelineMaked)
             {
-                return;
+                return ranges;
             }
             ITimeline timeline = project.TimelineObject;
             for (int i = 0; i < timeline.Count; i++)
             {
                 if (string.Equals(timeline[i].VedioFile, Filename, StringComparison.OrdinalIgnoreCase))
                 {
-                    list.Add(timeline[i].TimelineRange);
-                }
-            }
+                    ranges.Add(timeline[i].TimelineRange);
+                }
+            }
+            return ranges;
         }
 
         #endregion
